The bullet-contact handler in the obstacle behaviour is one very long method. It decides whether the bullet passes through, scores, starts a bonus, launches the bullet for each action type, plays sound and animation, sets the cut-in and counts the mission hit, all in one place. The launch-direction formula and the costume speed correction are repeated in several branches, and animation names are string literals scattered across the file. Restructure it into clear, separately readable stages so that action types can be reviewed and extended safely. Gameplay must stay exactly the same.

Today OnTriggerEnter does everything inline. After the isHit guard and the Bullet tag and ProductionState check, it builds useConditionContact from three ability checks: Giant on a negative non-Stop obstacle, Rocket on a non-Rare obstacle, and boost on a non-Rare obstacle. It asks GameBullet.IsStopCancel only for Stop obstacles that would make contact, then lets OnHitObstacle have the final say and adds the score. After that comes a large reaction block with a bonus branch and a long else-if chain over the action types. Last it plays the animation, sets the cut-in, sets isHit and counts the hit. Nothing here is broken. The cost is readability. The motion rules for seven action types sit four levels deep inside one method, next to scoring and cut-in bookkeeping.

The repetition is concrete. The expression Quaternion.Euler(0.0f, 0.0f, -paramater.angle) * Vector3.up times a speed appears in the stop-cancel branch, RotateShoot, BoostShoot and CoinShoot. The clockwise-from-up explanation is written next to only the first of those. The costume correction GameBullet.Instance.Costume.CorrectParamater(CostumeAsset.UseParameter.ObstacleSpeed, paramater.speed) appears three times. The animation names "normal", "hit", "crush" and "avoid" are literals. "normal" lives in OnResume, and the others live in the reaction block, so the set of names the bone animation must provide is hard to see at a glance.

My plan splits the handler by responsibility and keeps the order of every call. The ability decision becomes a private property, IsPassThrough, placed next to IsPositive because it reads the same asset and ability state. OnTriggerEnter then starts from useConditionContact = (IsPassThrough == false). The bonus reaction moves to ReactBonus. The ordinary reaction moves to ReactShoot(isStopCancel), which returns the animation name to play. The Stop-then-Play pair becomes PlayAnimation, and OnResume uses it too. The velocity and corrected-speed expressions become GetShootVelocity(angle, speed) and GetObstacleSpeed(paramater) in their own small region. The four animation names become private constants.

I keep the stop-cancel query, the OnHitObstacle call, the score block, the cut-in block and the mission count where they are in OnTriggerEnter. They are short. Their order relative to the reaction matters too: OnHitObstacle must run before IsBonusable is read, the score must be added before the reaction, and the cut-in must see useConditionContact after it may have been cleared for a cancelled stop. So OnTriggerEnter still reads top to bottom as decide, score, react, animate, cut-in, count. Only the bodies of the bigger stages move out.

One alternative the code suggests is a switch over actionType in ReactShoot, in the style of the EffectType switch in MarkerShowId. I keep the else-if chain instead. It matches the current logic exactly. It needs no assumption about what kind of constants ActionType holds. An action type that matches no branch, such as Bonus reaching ReactShoot through some other path, still leaves the bullet untouched apart from the rocket stop and boost clear that come before the chain. Inside the chain each branch shrinks to one or two calls, and the chain is then short enough to read.

ReactShoot starts its local animationName at AnimationHit and only the stop-cancel branch changes it, to AnimationCrush when Giant is playing and AnimationAvoid otherwise. That matches the old code, where animationName started as "hit" in OnTriggerEnter and only that same branch reassigned it. The bonus path keeps "hit" because OnTriggerEnter initialises its own variable to AnimationHit and only the ReactShoot branch overwrites it. When useConditionContact is false, no reaction runs and "hit" still plays, as before. I move the existing comment to the PlayAnimation call and reword it, because "only replaced by other non-empty names" now happens through ReactShoot's return value.

PlayAnimation keeps the IsNullOrEmpty guard, written in the file's "== true" style with an early return. No caller passes an empty name today, so the guard never fires. I keep it so the helper does not assume its caller. OnResume used to call Stop and Play("normal") unconditionally. With the non-empty constant the helper does exactly that.

The IsPassThrough property returns early on the first matching condition, while the old code evaluated all three ability checks and overwrote the flag. The result is the same, because every condition only ever cleared the flag. The one difference is that later getters, such as AbilityRocket.Instance.IsPlaying and GameBullet.Instance.IsBoost, may no longer be read once an earlier check has matched. Those are probably plain state getters without side effects, and that is worth confirming in the ability and bullet classes before relying on it.

GetShootVelocity takes float angle and speed. Quaternion.Euler already accepted -paramater.angle, and Vector3 multiplication already accepted paramater.speed, so both fields convert implicitly to float and passing them is safe. The product is built in the same order, rotation times up times speed, so no rounding changes. For BoostShoot I leave paramater.distance / paramater.speed exactly as written. If those fields are integers, the division stays integer division as it is today, and rewriting it through the float helper would quietly change that.

GetObstacleSpeed returns float. The old code assigned CorrectParamater's result to a float local, so returning it as float compiles whatever its exact numeric return type is. In the stop-cancel branch the old code computed the speed before building the rotation. The new call evaluates paramater.angle first and then the corrected speed. Neither has side effects that depend on that order.

Take a CoinShoot obstacle with GetMoney at 250, coinCost 10, coinRate 2, angle 0 and speed 20. Under the present lines the coin is CeilToInt(250 × 10 × 0.01) = 25, AddMoney(-25) runs, speed becomes 20 × (25 × 2 × 0.01 + 1) = 30, and Move receives the up vector times 30, that is (0, 30, 0). Under the new lines the coin arithmetic is unchanged inside ReactShoot, and GetShootVelocity(0, 30) returns the same (0, 30, 0). The sound plays with false afterwards in both versions. Take instead a Stop obstacle hit while Giant is playing and IsStopCancel returns true, with angle 90. IsPassThrough is false because the Giant rule excludes Stop, so the contact goes ahead. The score is added, useConditionContact is cleared so no cut-in is set, and the bullet launches along +x at the corrected speed. "crush" plays both before and after.

Nothing outside the class changes. Initialize, IsLooking, IsPositive, the marker interface and the trigger methods keep their signatures. GameBullet.OnHitObstacle still receives this obstacle. The manager still calls Initialize and reads IsLooking, and the derived friend object still inherits the same public surface. All new members are private, so a subclass cannot collide with them through the base.

A test for this should pin the bullet's resulting motion call and its arguments for each action type with fixed parameters. It should also pin the animation name played in the three cases "hit", "crush" and "avoid", and check that a cancelled stop scores but sets no cut-in. It should check that ability pass-through still adds the score for obstacles with a positive score, and that MissionManager.AddHitCount runs once per obstacle even while OnTriggerStay repeats the contact every frame. These are the outcomes most likely to shift by accident when code moves between methods.

@@ -36,6 +36,28 @@
 	/// </summary>
 	private bool isHit = false;
 
+	//-- animation --
+
+	/// <summary>
+	/// 通常アニメーション名
+	/// </summary>
+	private const string AnimationNormal = "normal";
+
+	/// <summary>
+	/// 接触アニメーション名
+	/// </summary>
+	private const string AnimationHit = "hit";
+
+	/// <summary>
+	/// 粉砕アニメーション名
+	/// </summary>
+	private const string AnimationCrush = "crush";
+
+	/// <summary>
+	/// 回避アニメーション名
+	/// </summary>
+	private const string AnimationAvoid = "avoid";
+
 	#endregion
 
 	#region INITIALIZE
@@ -68,6 +90,36 @@
 	{
 		// Every type except Minus counts as positive, including Friend and Rare.
 		get { return this.asset.effectType != ObstacleAsset.EffectType.Minus; }
+	}
+
+	/// <summary>
+	/// 特殊能力、ブーストで通り抜けるか
+	/// </summary>
+	private bool IsPassThrough
+	{
+		get
+		{
+			// Giant passes through negative obstacles unless they are of the Stop type.
+			if (AbilityGiant.Instance.IsPlaying == true
+				&& this.IsPositive == false
+				&& this.asset.actionType != ObstacleAsset.ActionType.Stop)
+			{
+				return true;
+			}
+			// Rocket, like boost below, passes through everything except Rare obstacles.
+			if (AbilityRocket.Instance.IsPlaying == true
+				&& this.asset.effectType != ObstacleAsset.EffectType.Rare)
+			{
+				return true;
+			}
+			// ブースト中
+			if (GameBullet.Instance.IsBoost == true
+				&& this.asset.effectType != ObstacleAsset.EffectType.Rare)
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 
 	#endregion
@@ -86,8 +138,23 @@
 		this.isHit = false;
 		// The child BoneAnimation is fetched on each resume and restarted at "normal".
 		this.boneAnimation = this.GetComponentInChildren<SmoothMoves.BoneAnimation>();
+		this.PlayAnimation(AnimationNormal);
+	}
+
+	/// <summary>
+	/// アニメーションの再生
+	/// </summary>
+	/// <param name="animationName"></param>
+	private void PlayAnimation(string animationName)
+	{
+		// An empty name leaves the current animation running.
+		if (string.IsNullOrEmpty(animationName) == true)
+		{
+			return;
+		}
+
 		this.boneAnimation.Stop();
-		this.boneAnimation.Play("normal");
+		this.boneAnimation.Play(animationName);
 	}
 
 	/// <summary>
@@ -107,29 +174,8 @@
 		if (collider.CompareTag("Bullet") == true
 			&& GameBullet.Instance.ProductionState == false)
 		{
-			// 障害物を避ける条件付き
-			bool useConditionContact = true;
-
-			// 特殊能力
-			if (AbilityGiant.Instance.IsPlaying == true
-				&& this.IsPositive == false
-				&& this.asset.actionType != ObstacleAsset.ActionType.Stop)
-			{
-				// Giant passes through negative obstacles unless they are of the Stop type.
-				useConditionContact = false;
-			}
-			if (AbilityRocket.Instance.IsPlaying == true
-				&& this.asset.effectType != ObstacleAsset.EffectType.Rare)
-			{
-				// Rocket, like boost below, passes through everything except Rare obstacles.
-				useConditionContact = false;
-			}
-			// ブースト中
-			if (GameBullet.Instance.IsBoost == true
-				&& this.asset.effectType != ObstacleAsset.EffectType.Rare)
-			{
-				useConditionContact = false;
-			}
+			// 障害物を避ける条件付き（特殊能力、ブースト中は通り抜ける）
+			bool useConditionContact = (this.IsPassThrough == false);
 
 			//-- 判定関係 --
 
@@ -158,7 +204,7 @@
 
 			//-- 挙動関係 --
 
-			string animationName = "hit";
+			string animationName = AnimationHit;
 
 			// 避けられない障害物はリアクション
 			if (useConditionContact == true)
@@ -175,112 +221,18 @@
 				if (this.asset.actionType == ObstacleAsset.ActionType.Bonus
 					|| GameBullet.Instance.IsBonusable == true)
 				{
-					// Before the bonus starts, the rocket is stopped, boost is cleared and the
-					// bullet is halted; BeginBonus learns whether the obstacle itself is a bonus
-					// type.
-					AbilityRocket.Instance.Stop();
-					GameBullet.Instance.IsBoost = false;
-					GameBullet.Instance.Move(Vector3.zero);
-					GameBullet.Instance.BeginBonus(this.asset.actionType == ObstacleAsset.ActionType.Bonus);
-
-					// ヒットのサウンドを再生
-					GameObstacleManager.Instance.PlaySound(this.asset.hitSoundId, true);
+					this.ReactBonus();
 				}
 				else
 				{
-					AbilityRocket.Instance.Stop();
-					GameBullet.Instance.IsBoost = false;
-
-					// パラメータを取得
-					ObstacleAsset.Paramater paramater = this.asset.GetParamater();
-
-					// 停止して弾きが終了
-					if (this.asset.actionType == ObstacleAsset.ActionType.Stop)
-					{
-						// 撃ち出す
-						if (isStopCancel == true)
-						{
-							// ダッシュ
-							if (AbilityGiant.Instance.IsPlaying == true)
-							{
-								animationName = "crush";
-							}
-							else
-							{
-								animationName = "avoid";
-							}
-
-							// 角度、速度
-							float speed = GameBullet.Instance.Costume.CorrectParamater(CostumeAsset.UseParameter.ObstacleSpeed, paramater.speed);
-							// Rotating up by -angle about z measures the angle clockwise from up:
-							// an angle of 90 launches along +x.
-							GameBullet.Instance.Move(Quaternion.Euler(0.0f, 0.0f, -paramater.angle) * Vector3.up * speed);
-						}
-						// 停止
-						else
-						{
-							GameBullet.Instance.Stop();
-						}
-					}
-					// 停止してからまっすぐ射出
-					else if (this.asset.actionType == ObstacleAsset.ActionType.StraightShoot)
-					{
-						float speed = GameBullet.Instance.Costume.CorrectParamater(CostumeAsset.UseParameter.ObstacleSpeed, paramater.speed);
-						GameBullet.Instance.MoveSpeed(speed);
-					}
-					// 停止してから角度付きで射出
-					else if (this.asset.actionType == ObstacleAsset.ActionType.RotateShoot)
-					{
-						float speed = GameBullet.Instance.Costume.CorrectParamater(CostumeAsset.UseParameter.ObstacleSpeed, paramater.speed);
-						GameBullet.Instance.Move(Quaternion.Euler(0.0f, 0.0f, -paramater.angle) * Vector3.up * speed);
-					}
-					// 停止してから直進で徐々に加速
-					else if (this.asset.actionType == ObstacleAsset.ActionType.StraightAccel)
-					{
-						// 加速度
-						GameBullet.Instance.MoveRate(paramater.rate);
-					}
-					// 停止してから角度付きで徐々に加速
-					else if (this.asset.actionType == ObstacleAsset.ActionType.RotateAccel)
-					{
-						// 角度、速度
-						GameBullet.Instance.MoveRotate(-paramater.angle, paramater.rate);
-					}
-					// ブースト
-					else if (this.asset.actionType == ObstacleAsset.ActionType.BoostShoot)
-					{
-						// The second argument is distance / speed; for example, 300 / 60 = 5.
-						GameBullet.Instance.MoveBoost(Quaternion.Euler(0.0f, 0.0f, -paramater.angle) * Vector3.up * paramater.speed, paramater.distance / paramater.speed);
-					}
-					// コイン
-					else if (this.asset.actionType == ObstacleAsset.ActionType.CoinShoot)
-					{
-						// The cost is a percentage of GetMoney, rounded up: 250 with a coinCost of
-						// 10 costs 25. With a coinRate of 2, the speed is then multiplied by 25 ×
-						// 2 × 0.01 + 1 = 1.5.
-						int coin = Mathf.CeilToInt(FreeValue.Get<int>("GetMoney") * paramater.coinCost * 0.01f);
-
-						// 所持金の減算
-						GameBullet.Instance.AddMoney(-coin);	// 減算のためマイナス付き
-
-						// コイン速度
-						float speed = paramater.speed * ((coin * paramater.coinRate * 0.01f) + 1.0f);
-						GameBullet.Instance.Move(Quaternion.Euler(0.0f, 0.0f, -paramater.angle) * Vector3.up * speed);
-					}
-
-					// ヒットのサウンドを再生
-					GameObstacleManager.Instance.PlaySound(this.asset.hitSoundId, false);
+					animationName = this.ReactShoot(isStopCancel);
 				}
 			}
 
 			// 挙動の再生
-			if (string.IsNullOrEmpty(animationName) == false)
-			{
-				// animationName starts as "hit" and is only replaced by other non-empty names, so
-				// an animation always plays here.
-				this.boneAnimation.Stop();
-				this.boneAnimation.Play(animationName);
-			}
+			// animationName starts as "hit" and only ReactShoot replaces it, always with another
+			// non-empty name, so an animation always plays here.
+			this.PlayAnimation(animationName);
 
 			//-- カットイン --
 
@@ -302,6 +254,111 @@
 	}
 
 	/// <summary>
+	/// ボーナスヒットのリアクション
+	/// </summary>
+	private void ReactBonus()
+	{
+		// Before the bonus starts, the rocket is stopped, boost is cleared and the bullet is
+		// halted; BeginBonus learns whether the obstacle itself is a bonus type.
+		AbilityRocket.Instance.Stop();
+		GameBullet.Instance.IsBoost = false;
+		GameBullet.Instance.Move(Vector3.zero);
+		GameBullet.Instance.BeginBonus(this.asset.actionType == ObstacleAsset.ActionType.Bonus);
+
+		// ヒットのサウンドを再生
+		GameObstacleManager.Instance.PlaySound(this.asset.hitSoundId, true);
+	}
+
+	/// <summary>
+	/// 弾きのリアクション
+	/// </summary>
+	/// <param name="isStopCancel"></param>
+	/// <returns>再生するアニメーション名</returns>
+	private string ReactShoot(bool isStopCancel)
+	{
+		string animationName = AnimationHit;
+
+		AbilityRocket.Instance.Stop();
+		GameBullet.Instance.IsBoost = false;
+
+		// パラメータを取得
+		ObstacleAsset.Paramater paramater = this.asset.GetParamater();
+
+		// 停止して弾きが終了
+		if (this.asset.actionType == ObstacleAsset.ActionType.Stop)
+		{
+			// 撃ち出す
+			if (isStopCancel == true)
+			{
+				// ダッシュ
+				if (AbilityGiant.Instance.IsPlaying == true)
+				{
+					animationName = AnimationCrush;
+				}
+				else
+				{
+					animationName = AnimationAvoid;
+				}
+
+				// 角度、速度
+				GameBullet.Instance.Move(this.GetShootVelocity(paramater.angle, this.GetObstacleSpeed(paramater)));
+			}
+			// 停止
+			else
+			{
+				GameBullet.Instance.Stop();
+			}
+		}
+		// 停止してからまっすぐ射出
+		else if (this.asset.actionType == ObstacleAsset.ActionType.StraightShoot)
+		{
+			GameBullet.Instance.MoveSpeed(this.GetObstacleSpeed(paramater));
+		}
+		// 停止してから角度付きで射出
+		else if (this.asset.actionType == ObstacleAsset.ActionType.RotateShoot)
+		{
+			GameBullet.Instance.Move(this.GetShootVelocity(paramater.angle, this.GetObstacleSpeed(paramater)));
+		}
+		// 停止してから直進で徐々に加速
+		else if (this.asset.actionType == ObstacleAsset.ActionType.StraightAccel)
+		{
+			// 加速度
+			GameBullet.Instance.MoveRate(paramater.rate);
+		}
+		// 停止してから角度付きで徐々に加速
+		else if (this.asset.actionType == ObstacleAsset.ActionType.RotateAccel)
+		{
+			// 角度、速度
+			GameBullet.Instance.MoveRotate(-paramater.angle, paramater.rate);
+		}
+		// ブースト
+		else if (this.asset.actionType == ObstacleAsset.ActionType.BoostShoot)
+		{
+			// The second argument is distance / speed; for example, 300 / 60 = 5.
+			GameBullet.Instance.MoveBoost(this.GetShootVelocity(paramater.angle, paramater.speed), paramater.distance / paramater.speed);
+		}
+		// コイン
+		else if (this.asset.actionType == ObstacleAsset.ActionType.CoinShoot)
+		{
+			// The cost is a percentage of GetMoney, rounded up: 250 with a coinCost of 10 costs
+			// 25. With a coinRate of 2, the speed is then multiplied by 25 × 2 × 0.01 + 1 = 1.5.
+			int coin = Mathf.CeilToInt(FreeValue.Get<int>("GetMoney") * paramater.coinCost * 0.01f);
+
+			// 所持金の減算
+			GameBullet.Instance.AddMoney(-coin);	// 減算のためマイナス付き
+
+			// コイン速度
+			float speed = paramater.speed * ((coin * paramater.coinRate * 0.01f) + 1.0f);
+			GameBullet.Instance.Move(this.GetShootVelocity(paramater.angle, speed));
+		}
+
+		// ヒットのサウンドを再生
+		GameObstacleManager.Instance.PlaySound(this.asset.hitSoundId, false);
+
+		return animationName;
+	}
+
+	/// <summary>
 	/// エンターと違い、一つだけに鳴るので執拗に当たり判定を行う
 	/// </summary>
 	/// <param name="collider"></param>
@@ -345,6 +402,33 @@
 				ObjectManager.Destroy(this.gameObject);
 			}
 		}
+	}
+
+	#endregion
+
+	#region SHOOT
+
+	/// <summary>
+	/// 障害物による速度（コスチューム補正込み）
+	/// </summary>
+	/// <param name="paramater"></param>
+	/// <returns></returns>
+	private float GetObstacleSpeed(ObstacleAsset.Paramater paramater)
+	{
+		return GameBullet.Instance.Costume.CorrectParamater(CostumeAsset.UseParameter.ObstacleSpeed, paramater.speed);
+	}
+
+	/// <summary>
+	/// 射出の速度ベクトル
+	/// </summary>
+	/// <param name="angle"></param>
+	/// <param name="speed"></param>
+	/// <returns></returns>
+	private Vector3 GetShootVelocity(float angle, float speed)
+	{
+		// Rotating up by -angle about z measures the angle clockwise from up: an angle of 90
+		// launches along +x.
+		return Quaternion.Euler(0.0f, 0.0f, -angle) * Vector3.up * speed;
 	}
 
 	#endregion
